When one row of the shenqi data is malformed, looking up that weapon fails with whatever low-level exception the conversion happens to raise. Nothing in it says which weapon, which level, which list or which element is wrong, so whoever maintains the data has to hunt through the whole table.

A failed lookup should say which id and level could not be read. For the cost and attribute lists it should also give the list's name and the position of the bad element, and keep the underlying cause. Rows that read correctly today must give the same results.

GetById walks the inner keys of one id and builds an entry per key with ReadOneEx. That in turn converts two cost lists and five attribute lists element by element. Each conversion is a chain such as dt.GetValue(i).ToTable(), followed by GetValue and ToInteger or ToNumber on the result. If any link in a chain fails, the exception leaves these methods exactly as it was raised. None of the loops adds the context it holds at that moment.

That context is what the person fixing the data needs. The loop in GetById knows the id and the key, the cost and attribute loops know the index, and the list name is a constant in the code. A bare null reference or conversion error carries none of this. The stack trace narrows it to a method at best, and the attribute method serves five classes, so even the class has to be worked out from the calling frame.

Take id 7, level 3, with an upgrade list of {{1, 500}, 9}. The first element converts to id 1 and needNum 500. The second is a bare number, so ToTable has no table to return: it either throws itself or probably gives null, and then pair.GetValue(0) throws. In both cases the caller gets a generic failure that mentions neither 7, 3, upgrade nor the second position.

With the new code the same input gives an InvalidOperationException whose message starts "Cannot read shenqi[7][3]: upgrade[2] is not a readable [id, count] element", with the original message in brackets after it. The original exception sits at the end of the InnerException chain, so its type and stack trace stay available to anyone debugging the converter and not the data.

I split the message across two levels. The loop in GetById names the row, and the list readers name only their own field and position. The alternative is to pass id and level down into every reader and build the full text there, but that widens several signatures and still misses failures outside the lists. Catching at row level also covers creating the query, and anything else ReadOneEx does, such as loading an attribute array. Those failures get the id and level, though no element position.

The positions in the messages count from one. The loops use zero-based indices, and the existing comment on the cost pairs shows that GetValue(0) returns the first value of a Lua list. Someone reading "upgrade[2]" will look for the second element in the Lua source, so reporting the raw index would send them to the wrong place. The offset is applied in the one method that builds the element error, so the two kinds of list cannot disagree about it.

The money and item loops are the same code apart from the target field. Putting the same try and catch into both would double the amount of text that has to stay in step, so I move the loop into one method that takes the parsed list and the field name and returns the array. The two loaders keep their own stack handling, and the conversion now throws from inside the same try as before, so the finally block after it still runs on the way out.

For the attributes, the field name currently goes to Dataset.LoadArray at the call site, and the converter only receives the finished DataTable. Handing over the name as a second argument next to the table would mean writing "Paladin" twice per line and risking a mismatch. Instead the converter takes the query and the name and does the LoadArray call itself. A null result still returns null straight away, so a class without attributes keeps a null array and not an empty one.

I considered skipping a bad entry and leaving a null slot, as already happens for an inner value that is not a table. I decide against it because it hides the fault and moves the crash. The weapon list in the UI reads Name directly from the result of GetByIdAndLevel without a null check, so a silent null there would turn into an even less helpful failure further from the data. A lookup that fails today should still fail, only with a better explanation.

I also considered checking each element's length up front and rejecting a pair with fewer than two values or a triple with fewer than three. I can't say from here what GetValue does past the end of a list. If it yields something that converts to zero, then an attribute written as {5, 1.5} probably works today with calcType false, and a strict check would break that data. Wrapping only what actually throws avoids the question: any element that converts now converts to the same values afterwards.

The same limit applies to quiet conversions. If ToInteger turns a string into zero without complaint, the new code does not notice, just as the present code does not. Detecting that would need rules about which values are legal for a cost or an attribute, and that is a decision about the data format, not about how failures are reported. I keep it out of this work.

The one thing callers can notice is the exception type. Any failure inside the row loop now surfaces as InvalidOperationException, so code that catches, say, NullReferenceException around a lookup would stop matching. I think that is unlikely, but a quick search for catch clauses around GetById and GetByIdAndLevel is worthwhile. I put the exception in the summary on GetById, because a caller would otherwise have to read the loop to learn about it.

Caching does not change. The array is stored in m_idCacheEx only after the loop has finished, so a row that throws leaves nothing behind for that id, and the next lookup tries again and reports the same problem. That is useful here: after the data is corrected and reloaded, no half-filled array can be served. It also means that one bad level still blocks the other levels of that id, as it does now.

Tests should pin down both sides. A healthy row with upgrade {{1, 500}} must still give one cost with id 1 and needNum 500, and an attribute {5, 1.5, 1} must give id 5, value 1.5 and calcType true. A bad second element in upgrade, in upitem and in one attribute list should each produce a message with the id, the level, the field name and position 2, with the original exception reachable as the innermost one. A repeated lookup of the bad id should fail the same way.

@@ -191,6 +191,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every level entry of the id, or null when the id is 0 or has no table. Throws
+        /// InvalidOperationException naming shenqi[id][key] when an entry cannot be read; nothing
+        /// is cached for the id in that case, and GetByIdAndLevel fails the same way.
+        /// </summary>
         public static ShenQi[] GetById(int id)
         {
             // Zero is treated as "no id" and never looked up or cached.
@@ -212,11 +217,21 @@
                 ShenQi[] entries = new ShenQi[tableIKeys.Count];
                 for (int i = 0; i < tableIKeys.Count; i++)
                 {
-                    using (LuaDatabase.Query query = sharedInstance.CreateQuery($"{"shenqi"}[{id}][{tableIKeys[i]}]"))
+                    string path = $"{"shenqi"}[{id}][{tableIKeys[i]}]";
+                    try
                     {
-                        // An inner value that is not a table leaves a null slot in the array,
-                        // which GetByIdAndLevel then skips.
-                        entries[i] = ReadOneEx(query, id, tableIKeys[i]);
+                        using (LuaDatabase.Query query = sharedInstance.CreateQuery(path))
+                        {
+                            // An inner value that is not a table leaves a null slot in the array,
+                            // which GetByIdAndLevel then skips.
+                            entries[i] = ReadOneEx(query, id, tableIKeys[i]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The row is named here once, so the list readers only have to name their
+                        // own field and position.
+                        throw new InvalidOperationException($"Cannot read {path}: {e.Message}", e);
                     }
                 }
                 m_idCacheEx[id] = entries;
@@ -264,11 +279,11 @@
             onLoadComplexField_NeedItem(data, q);
             // A class whose field LoadArray returns as null keeps a null attribute array rather
             // than an empty one.
-            data.m_paladinAttribute = onLoadComplexField_AddAttribute(Dataset.LoadArray("Paladin", q));
-            data.m_wizardAttribute = onLoadComplexField_AddAttribute(Dataset.LoadArray("Wizard", q));
-            data.m_assassinAttribute = onLoadComplexField_AddAttribute(Dataset.LoadArray("Assassin", q));
-            data.m_soulReaperAttribute = onLoadComplexField_AddAttribute(Dataset.LoadArray("SoulReaper", q));
-            data.m_mechanicAttribute = onLoadComplexField_AddAttribute(Dataset.LoadArray("Mechanic", q));
+            data.m_paladinAttribute = onLoadComplexField_AddAttribute(q, "Paladin");
+            data.m_wizardAttribute = onLoadComplexField_AddAttribute(q, "Wizard");
+            data.m_assassinAttribute = onLoadComplexField_AddAttribute(q, "Assassin");
+            data.m_soulReaperAttribute = onLoadComplexField_AddAttribute(q, "SoulReaper");
+            data.m_mechanicAttribute = onLoadComplexField_AddAttribute(q, "Mechanic");
             return data;
         }
 
@@ -286,16 +301,7 @@
                 {
                     DataTable dt = new DataTable();
                     Dataset.ReadLuaArray(L, dt);
-                    data.m_needMoney = new Materialcost[dt.GetArrayCount()];
-                    for (int i = 0; i < dt.GetArrayCount(); i++)
-                    {
-                        data.m_needMoney[i] = new Materialcost();
-                        // Each element is an [id, count] pair, so {{1, 500}} gives one
-                        // Materialcost with id 1 and needNum 500.
-                        DataTable pair = dt.GetValue(i).ToTable();
-                        data.m_needMoney[i].id = pair.GetValue(0).ToInteger();
-                        data.m_needMoney[i].needNum = pair.GetValue(1).ToInteger();
-                    }
+                    data.m_needMoney = ReadCosts(dt, "upgrade");
                 }
             }
             finally
@@ -317,14 +323,7 @@
                 {
                     DataTable dt = new DataTable();
                     Dataset.ReadLuaArray(L, dt);
-                    data.m_needItem = new Materialcost[dt.GetArrayCount()];
-                    for (int i = 0; i < dt.GetArrayCount(); i++)
-                    {
-                        data.m_needItem[i] = new Materialcost();
-                        DataTable pair = dt.GetValue(i).ToTable();
-                        data.m_needItem[i].id = pair.GetValue(0).ToInteger();
-                        data.m_needItem[i].needNum = pair.GetValue(1).ToInteger();
-                    }
+                    data.m_needItem = ReadCosts(dt, "upitem");
                 }
             }
             finally
@@ -333,8 +332,41 @@
             }
         }
 
-        private static TProperty[] onLoadComplexField_AddAttribute(DataTable dt)
-        {
+        private static Materialcost[] ReadCosts(DataTable dt, string field)
+        {
+            int arrayCount = dt.GetArrayCount();
+            Materialcost[] costs = new Materialcost[arrayCount];
+            for (int i = 0; i < arrayCount; i++)
+            {
+                costs[i] = new Materialcost();
+                try
+                {
+                    // Each element is an [id, count] pair, so {{1, 500}} gives one Materialcost
+                    // with id 1 and needNum 500.
+                    DataTable pair = dt.GetValue(i).ToTable();
+                    costs[i].id = pair.GetValue(0).ToInteger();
+                    costs[i].needNum = pair.GetValue(1).ToInteger();
+                }
+                catch (Exception e)
+                {
+                    throw ElementError(field, i, "[id, count]", e);
+                }
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Builds the error for one unreadable list element. The position counts from 1, as Lua
+        /// does, so index 0 of "upgrade" is reported as upgrade[1].
+        /// </summary>
+        private static FormatException ElementError(string field, int index, string layout, Exception inner)
+        {
+            return new FormatException($"{field}[{index + 1}] is not a readable {layout} element ({inner.Message})", inner);
+        }
+
+        private static TProperty[] onLoadComplexField_AddAttribute(LuaDatabase.Query q, string field)
+        {
+            DataTable dt = Dataset.LoadArray(field, q);
             if (dt == null)
             {
                 return null;
@@ -346,11 +378,18 @@
             for (int i = 0; i < arrayCount; i++)
             {
                 properties[i] = new TProperty();
-                DataTable entry = dt.GetValue(i).ToTable();
-                properties[i].id = entry.GetValue(0).ToInteger();
-                properties[i].value = (float) entry.GetValue(1).ToNumber();
-                // Any nonzero number in the third slot counts as true; only 0 gives false.
-                properties[i].calcType = entry.GetValue(2).ToInteger() != 0;
+                try
+                {
+                    DataTable entry = dt.GetValue(i).ToTable();
+                    properties[i].id = entry.GetValue(0).ToInteger();
+                    properties[i].value = (float) entry.GetValue(1).ToNumber();
+                    // Any nonzero number in the third slot counts as true; only 0 gives false.
+                    properties[i].calcType = entry.GetValue(2).ToInteger() != 0;
+                }
+                catch (Exception e)
+                {
+                    throw ElementError(field, i, "[id, value, flag]", e);
+                }
             }
             return properties;
         }
